When a recording upload fails without a usable reply from the server, the user-facing notification says only "Unknown Error", or nothing at all if the server sent an empty body. Users cannot tell an empty recording from a failed upload, or whether the recording will be retried.

The notification should say what happened: the recording was empty and was or was not deleted, or the upload failed and the recording was or was not added to the retry queue. Text the server does send must still appear unchanged, and status codes, successful uploads and the retry behaviour must stay as they are.

Upload creates a notification whatever the outcome, and the comment above that step says the user interface is meant to tell the outcomes apart. At present it has little to work with. The content is the response body if there is one, and otherwise the fixed text "Unknown Error". The status falls back to 500 whenever there is no response, so everything that ends without one looks the same.

Quite different situations end up there. A zero-byte recording is never posted: Upload asks the IO strategy to delete it and moves on with a null response. An exception, for instance from the blocking post, also leaves the response null, but in that case the recording goes to the retry table. The first needs nothing more from anyone, while the second may still succeed later. The user reads the same words for both.

A third case is slightly worse. When the server answers with a failure status and an empty body, the content is an empty string, not null, so the null-coalescing fallback never applies. The notification then carries a status such as 404 and no words at all, although the recording has just been handed to the retry table.

The cause is that Upload knows what happened at each branch but does not remember it. Whether the delete worked is used only to decide on a warning in the log. Whether the retry row was stored is known only inside AddRecordingFileToDb, which logs the result and returns nothing. By the time the notification is built, the response is the only evidence left.

So I want to record the outcome as Upload goes along and turn it into text in one place. A private enum fits, because the set is small and closed: deleted empty file, kept empty file, queued, not queued, and unknown as the starting value. I could assign message strings directly in the branches, but that would scatter user-facing wording through the control flow and hide the rule about when the server's own text wins. A small helper that takes the response and the outcome keeps that rule readable.

AddRecordingFileToDb has to report back, so it becomes a bool. It returns true only when exactly one row is affected, which is the condition it already logs as success. Every other path reaches the final false, including a swallowed exception. Zero rows can mean that the duplicate check skipped the insert, so a row under a matching name may already be waiting. For that reason the wording says the recording was not added to the retry queue, and does not claim that it is lost or that no retry will ever happen.

I am leaving Upload's own signature alone. Returning the outcome from it is tempting, but the method is public and probably part of an interface contract, and the need here is only about what the notification says. The method being changed to bool is private, so nothing outside this class can notice it.

The order of precedence matters. For a successful response the body passes through exactly as today, even when it is empty, and a missing body still becomes "Unknown Error". For a failed response, any text that is not blank is kept word for word, since the server's explanation is more specific than mine. Only a missing or blank body, including one made of whitespace, is replaced by the outcome text. The status code calculation keeps its present form.

Take a zero-byte file whose delete returns true. Today the notification gets 500 and "Unknown Error"; afterwards it gets 500 and "The recording file is empty and was deleted." Take a 404 with an empty body where the retry insert affects one row. Today that gives 404 and an empty string; afterwards it gives 404 and "The upload failed. The recording is queued for retry." A 404 whose body is "Not found" gives "Not found" both before and after.

One corner needs care: the delete of an empty file can itself throw. Today that lands in the catch block, which sends the record to the retry table even though it has no bytes. I keep that behaviour, and because the catch block assigns the outcome last, the text reports the retry result and not the earlier empty-file value. Similarly, if something throws after a successful post, the response is still the successful one, so its body is what the notification carries.

I deliberately keep the exception message out of the notification. The post is awaited through Result, so the message would often be that of a wrapping AggregateException, and even the inner text is technical and can expose connection details that mean little to the reader. The log already receives the full exception. One thing still to be checked is whether anything that consumes notifications compares the content with "Unknown Error"; a free-text field is probably just displayed, but a search for that literal should settle it.

Tests should pin down the content and status passed to AddRecordingNotification for each outcome: an empty file with the delete returning true and then false, a throwing post with one row and with zero rows affected, and a failure status with an empty, a whitespace and a filled body. A successful response with an empty body should still deliver an empty string, which guards against the new text leaking into good uploads. A case where the delete throws would fix the precedence of the catch block as well.

@@ -57,6 +57,19 @@
         private readonly IInvitationService _invitationService;
 
         /// <summary>
+        /// What became of a recording in Upload; it only picks the notification text when the
+        /// server gave no usable text of its own.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Unknown,
+            EmptyFileDeleted,
+            EmptyFileKept,
+            QueuedForRetry,
+            NotQueuedForRetry
+        }
+
+        /// <summary>
         /// The base class reports Undefined and subclasses override this; Upload reads the type
         /// from the record itself, not from this property.
         /// </summary>
@@ -163,15 +176,19 @@
             _logService.Info($"Start local upload, filename={callRecord.RecordingFile.FileName} file size in bytes={fileBytes.Length}");
 
             HttpResponseMessage httpResponseMessage = null;
+            var outcome = UploadOutcome.Unknown;
             try
             {
                 // An empty file is neither posted nor queued for retry; it is deleted through the
                 // current IO strategy, and the response stays null, so the notification later
-                // reports status 500 with "Unknown Error".
+                // reports status 500 and says whether the empty file was deleted. If the delete
+                // throws, the catch below queues the record and sets the outcome instead.
                 if (fileBytes.Length == 0)
                 {
+                    outcome = UploadOutcome.EmptyFileKept;
                     if (_recordingLocationService.GetIoStrategy().Delete(callRecord.RecordingFile.FilePath))
                     {
+                        outcome = UploadOutcome.EmptyFileDeleted;
                         _logService.Warn($"Deleted filename={callRecord.RecordingFile.FileName} with 0 bytes.");
                     }
                 }
@@ -193,13 +210,17 @@
                         _logService.Error($"Recording upload failure to local storage for {callRecord.RecordingFile.FileName}");
                         // A non-success status stores the record JSON and file bytes so the retry
                         // service can send them again.
-                        AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
+                        outcome = AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile)
+                            ? UploadOutcome.QueuedForRetry
+                            : UploadOutcome.NotQueuedForRetry;
                     }
                 }
             }
             catch (Exception e)
             {
-                AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
+                outcome = AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile)
+                    ? UploadOutcome.QueuedForRetry
+                    : UploadOutcome.NotQueuedForRetry;
                 _logService.Error(e, $"upload recoding file failed filename={callRecord.RecordingFile.FileName}");
             }
 
@@ -208,11 +229,10 @@
             try
             {
                 // With no response (an empty file or an exception), the status becomes 500 and the
-                // content "Unknown Error"; for example, a 404 response with an empty body is
-                // reported as 404 with an empty string.
-                string content = httpResponseMessage?.Content?.ReadAsStringAsync().Result;
+                // content tells what became of the recording; a 404 response with an empty body is
+                // reported as 404 with the same kind of text.
                 var statusCode = (int)(httpResponseMessage?.StatusCode ?? HttpStatusCode.InternalServerError);
-                content = content ?? "Unknown Error";
+                string content = GetNotificationContent(httpResponseMessage, outcome);
 
                 // The notification carries the local recording URI from the user's call analytics
                 // preferences; a false result or an exception is only logged, so Upload still goes
@@ -291,7 +311,45 @@
             return group.GroupName;
         }
 
-        private void AddRecordingFileToDb(CallRecordType crType, string callRecordJson, byte[] fileBytes, RecordingFile recordingFile)
+        /// <summary>
+        /// Picks the text of the user-facing notification. Text sent by the server always wins;
+        /// the outcome is described only when a failed upload brought back none.
+        /// </summary>
+        private static string GetNotificationContent(HttpResponseMessage response, UploadOutcome outcome)
+        {
+            const string unknownError = "Unknown Error";
+            string content = response?.Content?.ReadAsStringAsync().Result;
+
+            // The body of a successful response is passed on as it is, even when it is empty.
+            if (response?.IsSuccessStatusCode == true)
+            {
+                return content ?? unknownError;
+            }
+
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            switch (outcome)
+            {
+                case UploadOutcome.EmptyFileDeleted:
+                    return "The recording file is empty and was deleted.";
+                case UploadOutcome.EmptyFileKept:
+                    return "The recording file is empty and was not deleted.";
+                case UploadOutcome.QueuedForRetry:
+                    return "The upload failed. The recording is queued for retry.";
+                case UploadOutcome.NotQueuedForRetry:
+                    return "The upload failed. The recording was not added to the retry queue.";
+                default:
+                    return unknownError;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new retry row was stored; failures are logged, not thrown.
+        /// </summary>
+        private bool AddRecordingFileToDb(CallRecordType crType, string callRecordJson, byte[] fileBytes, RecordingFile recordingFile)
         {
             try
             {
@@ -317,7 +375,10 @@
                     // One affected row means the insert happened; zero means the duplicate check
                     // skipped it, and that case is logged as an error.
                     if (1 == _databaseQueueManager.ExecuteNonQuery(cmd))
+                    {
                         _logService.Info($"Added to Call_Record_Upload_Retries filename={recordingFile.FileName}");
+                        return true;
+                    }
                     else
                     {
                         _logService.Error($"Unable to add to Call_Record_Upload_Retries filename={recordingFile.FileName}");
@@ -328,6 +389,8 @@
             {
                 _logService.Error(e, $"Unable to add recording file to the Call_Record_Upload_Retries database for {recordingFile.FileName}.");
             }
+
+            return false;
         }
 
         /// <summary>
